In Job, the rule that an id is only handed out when the calling assembly contains an IJobListener implementation is spelled out in full three times: in AssignJobNumber, DoAction and LockAction. Taking the next child number is likewise written out four times. Any correction has to be repeated in every copy, and a missed one would let jobs and frames follow different rules or produce clashing child ids. Each rule should exist once. Callers must notice nothing: the same assembly is examined, the same calls return silently, and child numbers keep their order and locking.

Job decides in three public methods whether it is willing to hand out an id. AssignJobNumber, DoAction and LockAction each fetch the calling assembly, walk all its types, walk the interfaces of each type, and return silently if none of them is IJobListener. The three walks are identical down to the found flag and the second break that leaves the outer loop. Nothing ties them together except that someone copied them faithfully.

The second repetition is smaller but more delicate. Taking a child number means entering syncChildNumberBase, passing childNumberBase to ManagementLog.AssignChildJobId and incrementing it. That sequence stands in DoAction, AssignChildActionInAction, LockAction and AssignChildJobId. If one copy ever loses the lock, two threads can draw the same number, and the other three copies still look perfectly correct while it happens.

So I want two private members: one that answers whether an assembly declares a listener, and one that allocates a child id. They belong together because both are about how this class numbers work. I place them directly after childNumberBase, so the counter and the only code that advances it can be read in one glance.

The trap in the first one is Assembly.GetCallingAssembly. It reports the assembly that called the currently executing method. If I move that call into the shared member, the answer becomes the assembly of Job itself, since Job is then the caller. The check would examine the wrong types and could start refusing or accepting everyone. Each public method therefore keeps its own call to GetCallingAssembly and passes the result along, and DeclaresJobListener only inspects what it is given.

There is a related subtlety with inlining. The documentation for GetCallingAssembly warns that the result can shift when the JIT expands the method that calls it into its own caller. Today the nested loops make these methods poor candidates for that. Once the loops are gone, AssignJobNumber in particular becomes short. I mark the three public methods with MethodImplOptions.NoInlining so the answer does not depend on a size heuristic, and that needs the System.Runtime.CompilerServices import.

For the walk itself, IsAssignableFrom is tempting because it reads in one line. It is not equivalent, though. typeof(IJobListener).IsAssignableFrom is true for IJobListener itself, while GetInterfaces on a type lists only the interfaces it implements or inherits, never the type itself. An assembly that merely declares the interface would pass the new check and fails the present one. I keep GetInterfaces and the comparison with typeof(IJobListener), and simply return true at the first match, which replaces the flag and both breaks.

Remembering the answer per assembly is another option the repetition suggests, since the walk runs for each fresh frame. I leave that alone. It would add shared state and a lifetime question to something that is meant to be a pure restructuring, and nothing in this code says the cost matters. If it ever does, there is now one member in which to do it.

The locking needs more care than the loops. LockAction takes typeof(Job) before syncChildNumberBase, and AssignChildJobId does the same, whereas DoAction and AssignChildActionInAction take only syncChildNumberBase. For the counter alone the inner lock is enough. It would be easy to conclude that the type lock in LockAction is redundant and drop it during the move.

I do not drop it. AssignChildJobId holds typeof(Job) past the allocation while it fills in its EventAction, so LockAction currently waits for that work to finish before drawing a number. Whether anything relies on that wait still has to be checked, and it is a separate question. Both methods keep the outer lock and call AllocateChildJobId inside it. The order stays type lock first, counter lock second, so no new deadlock appears. The comment in LockAction has to change, because the second lock is no longer spelled out beneath it.

Take a job with an id and a counter at 0. DoAction on a fresh frame passes 0 to ManagementLog.AssignChildJobId and leaves the counter at 1; a following AssignChildJobId passes 1 and leaves 2. With the shared member the same calls pass 0 and then 1, and leave 1 and then 2, because the postfix increment still sits in the argument under the same lock. If ManagementLog throws, the counter has already moved on, just as it does at present.

AssignChildActionInAction deserves a separate look, because it logs this.childNumberBase after allocating. With a counter at 0 and no other thread involved, the trace shows 1 today, and it shows 1 afterwards, since the field is still read after the increment and outside the lock. ActionFrame calls this method with its own job id, the action name and a summary, so its signature and the returned string have to stay exactly as they are.

For the other rule, take an assembly whose types implement no IJobListener and let it call AssignJobNumber on a new job. At present found stays false, the method returns, and jobId remains null. Under the new code DeclaresJobListener returns false and the same early return follows. If the assembly has one implementing class, both versions go on to ManagementLog.AssignJobId. If GetTypes throws because a type cannot be loaded, the exception still surfaces from the same public call.

I keep the refusal silent in all three methods. One could argue that a caller without a listener deserves an exception, but code that calls these methods today may count on nothing happening. I also leave the neighbouring checks on the frame where they are, since DoAction and LockAction begin differently and merging them would blur that difference.

A test should pin down the two properties most easily broken here. The first is that the assembly examined is the one calling the public method: a call from an assembly with a listener assigns an id, and a call from one without leaves JobId null, preferably in an optimised build where inlining can occur. The second is that many threads mixing DoAction, LockAction and AssignChildJobId on one job receive distinct child ids with no gaps in the numbers.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.Resources;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Runtime.Remoting.Messaging;
 using System.Reflection;
 
@@ -338,6 +339,7 @@
         /// the assembly that called this method declares at least one type implementing
         /// IJobListener.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void AssignJobNumber()
         {
             if (this.jobId != null)
@@ -345,27 +347,8 @@
                 return;
             }
 
-            //  呼び出し先のアセンブリを特定
-            Assembly assm = Assembly.GetCallingAssembly();
-
             //  IJobListenerを検索。一つも見つからなければ何もしない。
-            bool found = false;
-            foreach (var typ in assm.GetTypes())
-            {
-                foreach (var typinf in typ.GetInterfaces())
-                {
-                    if (typinf == typeof(IJobListener))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (found)
-                {
-                    break;
-                }
-            }
-            if (found == false)
+            if (DeclaresJobListener(Assembly.GetCallingAssembly()) == false)
             {
                 return;
             }
@@ -391,10 +374,47 @@
 
 
         /// <summary>
+        /// Takes the next child number and turns it into a child id. This is the only place that
+        /// advances childNumberBase.
+        /// </summary>
+        private string AllocateChildJobId()
+        {
+            lock (this.syncChildNumberBase)
+            {
+                return ManagementLog.AssignChildJobId(this.jobId, this.childNumberBase++);
+            }
+        }
+
+
+        /// <summary>
+        /// True when the assembly declares at least one type implementing IJobListener. The public
+        /// methods call Assembly.GetCallingAssembly themselves and must not be inlined; called from
+        /// in here it would always return the assembly of Job.
+        /// </summary>
+        private static bool DeclaresJobListener(Assembly assm)
+        {
+            foreach (var typ in assm.GetTypes())
+            {
+                // GetInterfaces leaves out the type itself, so the declaration of IJobListener
+                // does not count as an implementation.
+                foreach (var typinf in typ.GetInterfaces())
+                {
+                    if (typinf == typeof(IJobListener))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// Runs one frame of this job under a fresh child id. A frame that already carries a
         /// non-empty JobId runs again under that id with no other checks and without setting
         /// CallContext.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void DoAction(ActionFrame action)
         {
             if (!String.IsNullOrEmpty(action.JobId))
@@ -419,37 +439,14 @@
             }
 
 
-            //  呼び出し先のアセンブリを特定
-            Assembly assm = Assembly.GetCallingAssembly();
-
             //  IJobListenerを検索。一つも見つからなければ何もしない。
-            bool found = false;
-            foreach (var typ in assm.GetTypes())
-            {
-                foreach (var typinf in typ.GetInterfaces())
-                {
-                    if (typinf == typeof(IJobListener))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (found)
-                {
-                    break;
-                }
-            }
-            if (found == false)
-            {
-                return;
-            }
-
-            {
-                String childJobId;
-                lock (this.syncChildNumberBase)
-                {
-                    childJobId = ManagementLog.AssignChildJobId(this.jobId, this.childNumberBase++);
-                }
+            if (DeclaresJobListener(Assembly.GetCallingAssembly()) == false)
+            {
+                return;
+            }
+
+            {
+                String childJobId = AllocateChildJobId();
                 // These CallContext slots must be set before the frame runs, because CurrentJobID
                 // and RequestStatus read "action" from here while it executes.
                 CallContext.SetData("Job", this);
@@ -465,11 +462,7 @@
         /// </summary>
         internal string AssignChildActionInAction(string callerChildJobId, string actionName, string summary)
         {
-            String childJobId;
-            lock (this.syncChildNumberBase)
-            {
-                childJobId = ManagementLog.AssignChildJobId(this.jobId, this.childNumberBase++);
-            }
+            String childJobId = AllocateChildJobId();
             // childNumberBase is read here outside the lock, so the log shows the counter after
             // this increment, e.g. 1 when the id was allocated with 0, unless another thread has
             // advanced it in between.
@@ -578,6 +571,7 @@
         /// Locks one frame under a child id, following the same guards as DoAction. Already-locked
         /// frames return at once.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void LockAction(ActionFrame action)
         {
             if (action.IsLocked)
@@ -607,27 +601,8 @@
                 return;
             }
 
-            //  呼び出し先のアセンブリを特定
-            Assembly assm = Assembly.GetCallingAssembly();
-
             //  IJobListenerを検索。一つも見つからなければ何もしない。
-            bool found = false;
-            foreach (var typ in assm.GetTypes())
-            {
-                foreach (var typinf in typ.GetInterfaces())
-                {
-                    if (typinf == typeof(IJobListener))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (found)
-                {
-                    break;
-                }
-            }
-            if (found == false)
+            if (DeclaresJobListener(Assembly.GetCallingAssembly()) == false)
             {
                 return;
             }
@@ -636,15 +611,11 @@
                 {
                     String childJobId;
                     {
-                        // This path locks on typeof(Job) and on syncChildNumberBase, as AssignChildJobId
-                        // does, so these increments of childNumberBase are serialized against DoAction
-                        // and AssignChildActionInAction.
+                        // typeof(Job) is taken first and syncChildNumberBase second, inside
+                        // AllocateChildJobId; AssignChildJobId uses the same order.
                         lock (typeof(Job))
                         {
-                            lock (this.syncChildNumberBase)
-                            {
-                                childJobId = ManagementLog.AssignChildJobId(this.jobId, this.childNumberBase++);
-                            }
+                            childJobId = AllocateChildJobId();
                         }
                     }
                     // As in DoAction, the job and frame go into CallContext before the frame is
@@ -718,10 +689,7 @@
             {
                 lock (typeof(Job))
                 {
-                    lock (this.syncChildNumberBase)
-                    {
-                        childJobId = ManagementLog.AssignChildJobId(this.jobId, this.childNumberBase++);
-                    }
+                    childJobId = AllocateChildJobId();
                     // EventHistory で EventAction 更新
                     EventAction eventAction = new EventAction();
                     eventAction.ActionName = asname;
